When a text replace, delete or insert fails partway through a row's selected columns, the columns handled before the failure keep their new text and the row still counts as changed. Callers write and audit such rows, so a record can be saved with a new title next to an old description, and only the log says why. Each row should be all or nothing: if any selected column fails, the row keeps the values it came in with and is reported as unchanged. The failure is still logged. Rows that succeed must come out exactly as today.

Both _SingleReplace and _SingleInsert take one MSeniorIosDetail and walk the selected column names. For each name they ask WordEditHelper for a new value, and when the result says something changed they assign it to the model and set _Result to true. The whole walk sits in one try block whose catch logs the exception and lets the method fall through to return _Result. That structure is where the problem comes from.

The assignment happens immediately, column by column, while the failure handling covers the row as a whole. If the third of four selected columns throws, the first two are already on aData, the third and fourth are not, and _Result is probably true. The comment in the replace catch block says so openly: columns changed before the failure stay changed, and the method still returns whether any column had changed. The insert method has the same comment in slightly different words.

That would be tolerable if the return value were only informative, but the comment at the top of _SingleReplace says callers write and audit the row when it is true. So a row that failed halfway is treated like a row that succeeded. A maintainer reading the log finds an exception, but the stored record gives no hint that it holds a mixture of new and old text.

Take a replace over 标题 and 应用简介 on a row whose Title is "旧版地图", where the first helper call yields "新版地图" and the second one throws, say because the user's pattern runs into a match timeout. Today Title ends up as "新版地图", AppdescText is untouched, and the method returns true. What I want is for Title to read "旧版地图" again and the return value to be false, with the same exception logged.

The simplest idea is to set _Result to false in the catch block. That stops the row from being written, but the model object still carries the half-finished values, and any code that keeps using the object after the call would see them. A false result ought to mean that the row is as it was, so the values themselves need to go back.

Another route is to compute every new value first and assign them all at the end. It reads well, but it changes a detail on the success path. Today, if a column name occurs twice in Coloums, the second pass works on the output of the first. With delayed assignment both passes would start from the stored value and one of them would be lost. The selection is probably a list of distinct names, but I would rather not depend on that for a change that promises to leave successful rows alone.

So I keep assigning immediately and remember how to go back. A small helper, _ApplyColumn, receives the value before the change, the WordEditResult and a setter. When Result is false it does nothing. Otherwise it pushes an action that restores the old value onto a stack and then calls the setter with NewValue. A second helper, _UndoColumns, pops and runs those actions until the stack is empty. On the success path the model receives the same values in the same order as before.

The stack order matters for the repeated-name case. If Title goes from "图" to "A图" and then to "AA图" before a later column throws, the two stored values are "图" and "A图". Popping restores "A图" first and "图" last, which is the right final state. A queue, or a list walked forwards, would leave "A图" behind. The restoring action is also pushed before the setter runs, so a setter that throws halfway is covered as well.

With the stack in place the _Result flag is redundant. An entry exists exactly when a column reported a change, so returning _Undo.Count > 0 gives the same true or false as today for rows that complete. After a failure the stack has been emptied, so the answer is false without a separate assignment that someone could forget. I drop the flag from both methods so that there is one source of truth rather than two.

Every case that assigns a column has to go through the helper, because one direct assignment would be a column that never gets restored. That means all sixteen names in the replace switch and all nine in the insert switch. The repeated test, assignment and flag in each case collapse into one call, which makes a missed column easy to spot. The conditions around those calls stay as they are: the AppLibRelations test before 长图 and 下载地址, the IsSkipNull tests in the insert switch, and the choice between the plain and the Http helper variants.

In the catch block I restore the values before writing to the log. If the logger itself were to throw, the model would already be back in its old state. The exception stays swallowed as it is now, because a batch that survives one bad row today should probably keep doing so, and turning one bad value into a failure of the whole run is a different decision. The comments in both catch blocks and at the top of _SingleReplace describe the old outcome, so they have to be rewritten.

There is a small cost: one stack per row, plus a couple of delegates for each column that is processed. Next to running a regular expression over each value and writing the row to a database this should not matter. The setters only capture aData, so nothing outlives the call. The signatures of both methods stay the same, and the template CSV export only uses GetDataReader and ReaderToModel from this class, so it is not affected.

Callers will notice one difference: a row whose first columns succeeded and whose later one threw used to come back as true and now comes back as false. It is therefore no longer stamped or written by callers that follow the rule in the comment. A row whose very first column throws already returns false today and still does. A row where no column matches has an empty stack and returns false, again as now.

Tests should pin down the failing row first: two or more columns, a later one made to throw, then check that every property equals its starting value and that the result is false. The same check is worth having for an insert. On the success side, a replace over several columns should give the same values and true as before, a row of another AppLibRelations value should keep its PicImg and IosdownloadUrl, and an insert with IsSkipNull set should leave an empty AppTag1 empty. A repeated column name followed by a failure covers the restore order. The private methods probably have to be reached through their callers or by reflection.

@@ -28,9 +28,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool _SingleReplace(MSeniorIosDetail aData, Regex aRgx, WordReplaceEditModel aReplace)
         {
-            // The result is true when at least one selected column changed. Callers only write and
-            // audit the row when this is true.
-            bool _Result = false;
+            // The result is true when at least one selected column changed and no column failed.
+            // Callers only write and audit the row when this is true. Every applied column leaves
+            // one restore action in _Undo, so a non-empty stack means the row changed.
+            var _Undo = new Stack<Action>();
             string _Temp = aRgx.ToString();
             string _NewValue = aReplace.ReplaceString;
             try
@@ -42,87 +43,33 @@
                         // The case labels are the column names carried in Coloums. A column name
                         // that matches no label is silently ignored.
                         case "标题": // Title
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Title, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Title = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Title, WordEditHelper.WordEditReplace(aData.Title, _NewValue, aRgx), _Val => aData.Title = _Val);
                             break;
                         case "展示地址": // ShowUrl
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.ShowUrl, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.ShowUrl = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.ShowUrl, WordEditHelper.WordEditReplace(aData.ShowUrl, _NewValue, aRgx), _Val => aData.ShowUrl = _Val);
                             break;
                         case "目标地址": // TargetUrl
                             {
                                 // URL fields go through the Http variant of the helper instead of
                                 // the plain text replace, so that URL handling stays separate from
                                 // ordinary text.
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplaceHttp(aData.TargetUrl, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.TargetUrl = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.TargetUrl, WordEditHelper.WordEditReplaceHttp(aData.TargetUrl, _NewValue, aRgx), _Val => aData.TargetUrl = _Val);
                             }
                             break;
                         case "应用名": // AppnameH1
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.AppnameH1, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppnameH1 = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.AppnameH1, WordEditHelper.WordEditReplace(aData.AppnameH1, _NewValue, aRgx), _Val => aData.AppnameH1 = _Val);
                             break;
                         case "应用简介": // AppdescText
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.AppdescText, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppdescText = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.AppdescText, WordEditHelper.WordEditReplace(aData.AppdescText, _NewValue, aRgx), _Val => aData.AppdescText = _Val);
                             break;
                         case "标签1": // AppTag1
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.AppTag1, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppTag1 = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.AppTag1, WordEditHelper.WordEditReplace(aData.AppTag1, _NewValue, aRgx), _Val => aData.AppTag1 = _Val);
                             break;
                         case "标签2": // AppTag2
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.AppTag2, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppTag2 = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.AppTag2, WordEditHelper.WordEditReplace(aData.AppTag2, _NewValue, aRgx), _Val => aData.AppTag2 = _Val);
                             break;
                         case "应用简评": // AppLongDescText
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.AppLongDescText, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppLongDescText = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.AppLongDescText, WordEditHelper.WordEditReplace(aData.AppLongDescText, _NewValue, aRgx), _Val => aData.AppLongDescText = _Val);
                             break;
                         case "长图":
                             {
@@ -132,73 +79,26 @@
                                 // other relation value leaves PicImg untouched for this record.
                                 if (!string.IsNullOrEmpty(aData.AppLibRelations) && !aData.AppLibRelations.Equals("SEM"))
                                     continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.PicImg, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.PicImg = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.PicImg, WordEditHelper.WordEditReplace(aData.PicImg, _NewValue, aRgx), _Val => aData.PicImg = _Val);
                             }
                             break;
                         case "横图1":
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Pic1Img, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Pic1Img = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Pic1Img, WordEditHelper.WordEditReplace(aData.Pic1Img, _NewValue, aRgx), _Val => aData.Pic1Img = _Val);
                             break;
                         case "横图2":
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Pic2Img, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Pic2Img = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Pic2Img, WordEditHelper.WordEditReplace(aData.Pic2Img, _NewValue, aRgx), _Val => aData.Pic2Img = _Val);
                             break;
                         case "横图3":
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Pic3Img, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Pic3Img = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Pic3Img, WordEditHelper.WordEditReplace(aData.Pic3Img, _NewValue, aRgx), _Val => aData.Pic3Img = _Val);
                             break;
                         case "横图4":
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Pic4Img, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Pic4Img = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Pic4Img, WordEditHelper.WordEditReplace(aData.Pic4Img, _NewValue, aRgx), _Val => aData.Pic4Img = _Val);
                             break;
                         case "横图5":
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Pic5Img, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Pic5Img = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Pic5Img, WordEditHelper.WordEditReplace(aData.Pic5Img, _NewValue, aRgx), _Val => aData.Pic5Img = _Val);
                             break;
                         case "横图6":
-                            {
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplace(aData.Pic6Img, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Pic6Img = _NewVal.NewValue;
-                                    _Result = true;
-                                }
-                            }
+                            _ApplyColumn(_Undo, aData.Pic6Img, WordEditHelper.WordEditReplace(aData.Pic6Img, _NewValue, aRgx), _Val => aData.Pic6Img = _Val);
                             break;
                         case "下载地址":
                             {
@@ -209,12 +109,7 @@
                                     continue;
                                 // The download URL also uses the Http variant, like the target
                                 // URL.
-                                WordEditResult _NewVal = WordEditHelper.WordEditReplaceHttp(aData.IosdownloadUrl, _NewValue, aRgx);
-                                if (_NewVal.Result)
-                                {
-                                    aData.IosdownloadUrl = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.IosdownloadUrl, WordEditHelper.WordEditReplaceHttp(aData.IosdownloadUrl, _NewValue, aRgx), _Val => aData.IosdownloadUrl = _Val);
                             }
                             break;
                     }
@@ -222,11 +117,12 @@
             }
             catch (Exception aExec)
             {
-                // Exceptions are logged and swallowed. Columns changed before the failure stay
-                // changed on aData, and the method still returns whether any column had changed.
+                // Exceptions are logged and swallowed. Columns changed before the failure are put
+                // back first, so the row is left as it came in and the method returns false.
+                _UndoColumns(_Undo);
                 App.Logging.LogContext.GetLogger().Print.Error(aExec);
             }
-            return _Result;
+            return _Undo.Count > 0;
         }
 
 #if BSENIORIOSDETAIL_MODIFYUSER_MODIFYTIME_SYSORGCODE
@@ -374,7 +270,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool _SingleInsert(MSeniorIosDetail aData, WordInsertEditModel aInsert)
         {
-            bool _Result = false;
+            // As in _SingleReplace, a non-empty stack means that at least one column changed.
+            var _Undo = new Stack<Action>();
             try
             {
                 foreach (var item in aInsert.Coloums)
@@ -386,67 +283,37 @@
                                 // With IsSkipNull set, null or empty fields are left untouched
                                 // instead of receiving the inserted text.
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.Title)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.Title, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.Title = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.Title, WordEditHelper.WordEditInsert(aData.Title, aInsert.InsertString, aInsert.Post), _Val => aData.Title = _Val);
                             }
                             break;
                         case "应用名": // AppnameH1
                             {
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.AppnameH1)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.AppnameH1, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppnameH1 = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.AppnameH1, WordEditHelper.WordEditInsert(aData.AppnameH1, aInsert.InsertString, aInsert.Post), _Val => aData.AppnameH1 = _Val);
                             }
                             break;
                         case "应用简介": // AppdescText
                             {
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.AppdescText)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.AppdescText, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppdescText = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.AppdescText, WordEditHelper.WordEditInsert(aData.AppdescText, aInsert.InsertString, aInsert.Post), _Val => aData.AppdescText = _Val);
                             }
                             break;
                         case "标签1": // AppTag1
                             {
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.AppTag1)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.AppTag1, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppTag1 = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.AppTag1, WordEditHelper.WordEditInsert(aData.AppTag1, aInsert.InsertString, aInsert.Post), _Val => aData.AppTag1 = _Val);
                             }
                             break;
                         case "标签2": // AppTag2
                             {
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.AppTag2)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.AppTag2, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppTag2 = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.AppTag2, WordEditHelper.WordEditInsert(aData.AppTag2, aInsert.InsertString, aInsert.Post), _Val => aData.AppTag2 = _Val);
                             }
                             break;
                         case "应用简评": // AppLongDescText
                             {
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.AppLongDescText)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.AppLongDescText, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.AppLongDescText = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.AppLongDescText, WordEditHelper.WordEditInsert(aData.AppLongDescText, aInsert.InsertString, aInsert.Post), _Val => aData.AppLongDescText = _Val);
                             }
                             break;
                         case "下载地址":
@@ -457,23 +324,13 @@
                                 // IsSkipNull is.
                                 if ((aInsert.IsSkipNull && string.IsNullOrEmpty(aData.IosdownloadUrl)) || (!string.IsNullOrEmpty(aData.AppLibRelations) && !aData.AppLibRelations.Equals("SEM")))
                                     continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.IosdownloadUrl, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.IosdownloadUrl = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.IosdownloadUrl, WordEditHelper.WordEditInsert(aData.IosdownloadUrl, aInsert.InsertString, aInsert.Post), _Val => aData.IosdownloadUrl = _Val);
                             }
                             break;
                         case "展示地址": // ShowUrl
                             {
                                 if (aInsert.IsSkipNull && string.IsNullOrEmpty(aData.ShowUrl)) continue;
-                                WordEditResult _NewVal = WordEditHelper.WordEditInsert(aData.ShowUrl, aInsert.InsertString, aInsert.Post);
-                                if (_NewVal.Result)
-                                {
-                                    aData.ShowUrl = _NewVal.NewValue;
-                                    _Result = true;
-                                }
+                                _ApplyColumn(_Undo, aData.ShowUrl, WordEditHelper.WordEditInsert(aData.ShowUrl, aInsert.InsertString, aInsert.Post), _Val => aData.ShowUrl = _Val);
                             }
                             break;
                         case "目标地址": // TargetUrl
@@ -485,12 +342,7 @@
                                 {
                                     // The target URL insert uses the Http variant; every other
                                     // inserted field uses the plain insert.
-                                    WordEditResult _NewVal = WordEditHelper.WordEditInsertHttp(aData.TargetUrl, aInsert.InsertString, aInsert.Post);
-                                    if (_NewVal.Result)
-                                    {
-                                        aData.TargetUrl = _NewVal.NewValue;
-                                        _Result = true;
-                                    }
+                                    _ApplyColumn(_Undo, aData.TargetUrl, WordEditHelper.WordEditInsertHttp(aData.TargetUrl, aInsert.InsertString, aInsert.Post), _Val => aData.TargetUrl = _Val);
                                 }
 
                             }
@@ -500,11 +352,43 @@
             }
             catch (Exception aExec)
             {
-                // Exceptions are logged and swallowed. Fields inserted before the failure remain
-                // changed on aData, and the accumulated result is returned.
+                // Exceptions are logged and swallowed. Fields inserted before the failure are put
+                // back first, so the row is left as it came in and the method returns false.
+                _UndoColumns(_Undo);
                 App.Logging.LogContext.GetLogger().Print.Error(aExec);
             }
-            return _Result;
+            return _Undo.Count > 0;
+        }
+
+        /// <summary>
+        /// 写入单个字段的新值，并登记还原操作
+        /// </summary>
+        /// <param name="aUndo">还原操作栈</param>
+        /// <param name="aOldValue">修改前的值</param>
+        /// <param name="aNewVal">字段处理结果</param>
+        /// <param name="aSetter">字段赋值方法</param>
+        private static void _ApplyColumn(Stack<Action> aUndo, string aOldValue, WordEditResult aNewVal, Action<string> aSetter)
+        {
+            // An unchanged column leaves no restore action, so it does not count as a change.
+            if (!aNewVal.Result)
+                return;
+            aUndo.Push(() => aSetter(aOldValue));
+            aSetter(aNewVal.NewValue);
+        }
+
+        /// <summary>
+        /// 还原本行已写入的所有字段
+        /// </summary>
+        /// <param name="aUndo">还原操作栈</param>
+        private static void _UndoColumns(Stack<Action> aUndo)
+        {
+            // The latest change is undone first, so a column that was changed twice ends up with
+            // the value it had before the first change.
+            while (aUndo.Count > 0)
+            {
+                Action _Restore = aUndo.Pop();
+                _Restore();
+            }
         }
 
 #if BSENIORIOSDETAIL_MODIFYUSER_MODIFYTIME_SYSORGCODE
